When a settings test answers a dialog, a failure inside that answer is only filed among the captured messages. A dialog that never opens goes unnoticed, and its watcher keeps waiting. The test then breaks later on something misleading, or not at all.

A dialog step that goes wrong should fail at that step and say why, and no watcher should outlive it. This applies to adding and renaming customer dictionary entries and to the menu reply. With that in place, also cover the untested case for all three customer dictionaries: closing the add or rename dialog without saving must change nothing.

Today OnDialog only arms a timer and hands it back. The caller then runs the click that is expected to open the dialog, and the two are connected by nothing but their order. The returned Timer is ignored at each place where a dialog is answered, so nobody asks afterwards whether the dialog came up or whether answering it worked.

Two failures slip through because of this. If act throws, the tick catches the exception, adds "dialog error: ..." to TestSession.Messages and closes the form; the step itself then looks finished. If the dialog never opens, every tick finds no modal form of type T and returns. The timer is stopped only once a form is found, so it keeps ticking after the step and could answer a later dialog of the same type with the wrong action.

The dictionary test shows how misleading the result gets. Take kind 1 with ticks ending in 12345, so the name is "测试112345". Suppose the edname lookup throws. The dialog is closed, the click returns, and the id lookup probably finds no row. Convert.ToString turns a null object into an empty string, so Assert.NotNull(id) passes, and Select is asked for a row whose first cell reads "". The test stops there with a complaint about the grid, while the real exception sits in a message list that this step does not look at.

With the new shape, the same input fails inside OnDialog with "dialog error: " followed by the exception, before the id is even looked up. If the add button opened nothing, the failure reads "FrmCustSource did not open". Both name the step that went wrong, which is what someone reading a failed run needs first.

I let OnDialog take the opening action as a second argument and run it itself. That gives it a clear end: once open returns, the modal dialog has been closed or was never there, so the outcome can be judged on the spot. The alternative the present code suggests is to keep returning something and have each caller check it afterwards. That can be forgotten just as the returned Timer is ignored now, whereas a required argument cannot be left out.

The exception still has to be caught in the tick. It is raised from the message loop while the handler is blocked in ShowDialog, so letting it escape there would not reach the test in an orderly way. I keep the catch and the finally that closes a form left open, store the exception in a local, and assert on it after open has returned. I check the error before the shown flag, since an exception from act is the more telling fact. It no longer goes into TestSession.Messages, which also keeps that list to messages the program itself raises.

The timer is disposed in a finally around open. Disposing a Windows Forms timer also stops it, so the watcher ends with the step in every case: the dialog answered, the dialog missing, or the click handler throwing. In the last case the handler's own exception goes on to the test, which is right, because it is the primary cause. One limit remains: if the handler opens a modal form of a different type, nothing closes it and the step still blocks. That is so today as well, and I leave it alone.

In the dictionary test I also replace Assert.NotNull(id), because on a converted string it says next to nothing. Checking with string.IsNullOrEmpty covers the case where the dialog opened and was answered but the save wrote no row. That belongs to the same concern: the add step should fail as the add step, not two statements later in the grid.

The rename and the menu reply need only the new call shape. For the rename, the check that the new name is stored under the same id stays as it is; for the menu reply, the sender passed to Mbtn1_5_Click is still Mbtn1_1. The typed values and the save calls are the same in both, so these steps check everything they checked before and additionally demand that the dialog appeared.

The helper also makes a new case worth writing. A dialog closed without saving should leave the dictionary alone, but such a test asserts that nothing changed, and nothing also changes when the button is dead. Only because OnDialog now insists that the dialog opened does an unchanged row count mean anything. The case falls out of the helper naturally: act types a name and returns, and the finally closes the form much as a user would.

I cover both uses of the dialog for all three dictionaries. With ticks ending in 12345, the add dialog gets "取消12345" and is closed, and the table's row count must equal the count taken before. The same name is then saved properly to obtain a row, the rename dialog gets "取消12345改" and is closed, and the stored name must still read "取消12345". I count the whole table rather than searching for the typed name, so a row inserted with an empty or different name would be caught too. The row is removed in a finally, so the case leaves nothing behind once the id is known.

I do not assert what the rename dialog shows in edname when it opens. It is probably the current name, but that is a separate expectation which would have to be checked against the dialog first. The comment at the top that describes OnDialog as a timer started before the handler needs rewording, since the helper now runs the handler and judges the result as well.

@@ -2,8 +2,9 @@
  * Drives the settings form and its dialogs as a user would: private controls are set through
  * TestSession.Field and private click handlers run through TestSession.Invoke, and the results are
  * checked in the database with TestSession.Scalar and in the captured TestSession.Messages. A
- * modal dialog that a handler opens is answered by OnDialog, a timer started before that handler
- * runs, which finds the dialog, fills it in and closes it. Each test seeds its own rows with Exec
+ * modal dialog that a handler opens is answered by OnDialog, which starts a timer, runs that
+ * handler, finds the dialog, fills it in and closes it, and fails the test if the dialog never
+ * opened or could not be answered. Each test seeds its own rows with Exec
  * and removes them in finally blocks. The WeChat tests share WithWeChat, which grants the licence,
  * saves an account and passes the open form to the test body.
  */
@@ -37,9 +38,14 @@
             TestSession.Answer = DialogResult.Yes;
         }
 
-        /// <summary>Runs act on the first open form of type T (a dialog shown modally by the code under test).</summary>
-        static Timer OnDialog<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Runs open, which must show a modal T, and runs act on that dialog. Fails if no T opened
+        /// or act threw. A dialog that act leaves open is closed without saving.
+        /// </summary>
+        static void OnDialog<T>(Action<T> act, Action open) where T : Form
+        {
+            bool shown = false;
+            Exception error = null;
             // A Windows Forms timer ticks on the UI thread through the message loop, and a modal
             // ShowDialog keeps pumping that loop, so the tick still fires while the handler under
             // test is blocked inside ShowDialog; it polls every 50 ms.
@@ -53,17 +59,21 @@
                 // The timer is stopped before act runs, so act runs once even if it pumps messages
                 // itself.
                 t.Stop();
-                // An exception from act is raised inside the tick, not in the test, so it is
-                // recorded in Messages; the finally block closes a dialog that act left open, so
-                // the blocked handler returns instead of hanging the test.
+                shown = true;
+                // An exception from act is raised inside the tick, not in the test, so it is kept
+                // and reported once open has returned; the finally block closes a dialog that act
+                // left open, so the blocked handler returns instead of hanging the test.
                 try { act(f); }
-                catch (Exception ex) { TestSession.Messages.Add("dialog error: " + ex); }
+                catch (Exception ex) { error = ex; }
                 finally { if (f.Visible) f.Close(); }
             };
-            // The timer must be started before the Invoke that opens the dialog, because
-            // ShowDialog does not return until the dialog is closed.
+            // The timer must be started before open runs, because ShowDialog does not return until
+            // the dialog is closed. Disposing it stops it, so it never answers a later dialog.
             t.Start();
-            return t;
+            try { open(); }
+            finally { t.Dispose(); }
+            Assert.True(error == null, "dialog error: " + error);
+            Assert.True(shown, typeof(T).Name + " did not open");
         }
 
         static void Exec(string sql, params object[] values)
@@ -103,18 +113,17 @@
             FrmSettings frm = new FrmSettings();
             DataGridView g = TestSession.Field<DataGridView>(frm, grid);
 
-            // The dialog handler is armed before the add click that opens the dialog; it types the
-            // name and saves.
-            OnDialog<FrmCustSource>(d => { TestSession.Field<TextBox>(d, "edname").Text = name; TestSession.Invoke(d, "btnsave_Click"); });
-            TestSession.Invoke(frm, add + "_Click");
+            // The add click opens the dialog; the answer types the name and saves.
+            OnDialog<FrmCustSource>(d => { TestSession.Field<TextBox>(d, "edname").Text = name; TestSession.Invoke(d, "btnsave_Click"); },
+                () => TestSession.Invoke(frm, add + "_Click"));
             // The new row is found by its name within school 1.
             string id = Convert.ToString(TestSession.Scalar("SELECT " + idf + " FROM " + table + " WHERE " + namef + "=@p0 AND F_SCH_ID=1", name));
-            Assert.NotNull(id);
+            Assert.False(string.IsNullOrEmpty(id), "no row was added for " + name);
             // The row is selected by its id in column 0, so the edit acts on it.
             Select(g, 0, id);
 
-            OnDialog<FrmCustSource>(d => { TestSession.Field<TextBox>(d, "edname").Text = name + "改"; TestSession.Invoke(d, "btnsave_Click"); });
-            TestSession.Invoke(frm, edit + "_Click");
+            OnDialog<FrmCustSource>(d => { TestSession.Field<TextBox>(d, "edname").Text = name + "改"; TestSession.Invoke(d, "btnsave_Click"); },
+                () => TestSession.Invoke(frm, edit + "_Click"));
             // The rename must be stored under the same id.
             Assert.Equal(name + "改", TestSession.Scalar("SELECT " + namef + " FROM " + table + " WHERE " + idf + "=@p0", id));
 
@@ -135,6 +144,42 @@
             // The refused delete leaves the shared row's flag at 0.
             Assert.Equal("0", Convert.ToString(TestSession.Scalar("SELECT F_DEL_FLAG FROM " + table + " WHERE " + idf + "=@p0", shared)));
             frm.Dispose();
+        }
+
+        /// <summary>A name typed into the add or rename dialog is dropped when the dialog is closed unsaved.</summary>
+        [Theory]
+        [InlineData("dsview_cust_1", "buttonX13", "buttonX12", "T_DICT_CUSTOM_SOURCE", "F_CSOURCE")]
+        [InlineData("dsview_cust_2", "buttonX29", "buttonX28", "T_DICT_CUSTOM_INTENTION", "F_INTENTION")]
+        [InlineData("dsview_cust_3", "buttonX33", "buttonX32", "T_DICT_CUSTOM_STATUS", "F_CSTATUS")]
+        public void CustomerDictionary_ClosedWithoutSaving_ChangesNothing(string grid, string add, string edit, string table, string f)
+        {
+            string idf = f + "_ID", namef = f + "_NAME";
+            string name = "取消" + DateTime.Now.Ticks % 100000;
+            FrmSettings frm = new FrmSettings();
+
+            // The answer only types; OnDialog then closes the dialog, so no row may be inserted.
+            object before = TestSession.Scalar("SELECT COUNT(*) FROM " + table);
+            OnDialog<FrmCustSource>(d => { TestSession.Field<TextBox>(d, "edname").Text = name; },
+                () => TestSession.Invoke(frm, add + "_Click"));
+            Assert.Equal(before, TestSession.Scalar("SELECT COUNT(*) FROM " + table));
+
+            // A saved row is needed for the rename.
+            OnDialog<FrmCustSource>(d => { TestSession.Field<TextBox>(d, "edname").Text = name; TestSession.Invoke(d, "btnsave_Click"); },
+                () => TestSession.Invoke(frm, add + "_Click"));
+            string id = Convert.ToString(TestSession.Scalar("SELECT " + idf + " FROM " + table + " WHERE " + namef + "=@p0 AND F_SCH_ID=1", name));
+            Assert.False(string.IsNullOrEmpty(id), "no row was added for " + name);
+            try
+            {
+                Select(TestSession.Field<DataGridView>(frm, grid), 0, id);
+                OnDialog<FrmCustSource>(d => { TestSession.Field<TextBox>(d, "edname").Text = name + "改"; },
+                    () => TestSession.Invoke(frm, edit + "_Click"));
+                Assert.Equal(name, TestSession.Scalar("SELECT " + namef + " FROM " + table + " WHERE " + idf + "=@p0", id));
+                frm.Dispose();
+            }
+            finally
+            {
+                Exec("DELETE FROM " + table + " WHERE " + idf + "=@p0", id);
+            }
         }
 
         [Fact]
@@ -323,15 +368,14 @@
                 // Names the first submenu item; the dialog that the click opens then chooses a URL
                 // reply and saves it.
                 TestSession.Field<TextBox>(frm, "Tmenu1_1").Text = "课程介绍";
+                // One handler serves every menu button, and the sender decides which key is saved;
+                // here Mbtn1_1 writes MENU_1_1.
                 OnDialog<FrmWxMenu>(d =>
                 {
                     TestSession.Field<CheckBox>(d, "CkUrl").Checked = true;
                     TestSession.Field<TextBox>(d, "edinfo").Text = "http://example.org/course";
                     TestSession.Invoke(d, "btnsave_Click");
-                });
-                // One handler serves every menu button, and the sender decides which key is saved;
-                // here Mbtn1_1 writes MENU_1_1.
-                TestSession.Invoke(frm, "Mbtn1_5_Click", TestSession.Field<object>(frm, "Mbtn1_1"), EventArgs.Empty);
+                }, () => TestSession.Invoke(frm, "Mbtn1_5_Click", TestSession.Field<object>(frm, "Mbtn1_1"), EventArgs.Empty));
                 System.Data.DataSet ds = TestSession.Db.Select("SELECT * FROM T_WX_MENU WHERE F_WX_ID=@p0 AND F_WX_MENU_KEY='MENU_1_1'", new[] { new SqlParameter("@p0", WxID()) });
                 Assert.Equal("课程介绍", ds.Tables[0].Rows[0]["F_WX_MENU_NAME"]);
                 Assert.Equal("http://example.org/course", ds.Tables[0].Rows[0]["F_WX_MENU_URL"]);
